Choosing a different file in the import dialog leaves the previous file's data behind. When PercorsoNomeFile goes from one file to another, TestoFile, BinaryResult and Estensione still describe the old one, so old content can be imported under the new file's name. Replacing or clearing the path should empty all three, and whatever is filled in afterwards should be kept. Setting the first path on an empty selection, or deserializing an entity, must lose nothing. BinaryResult should also announce its changes like its neighbours, so that listeners notice when it is emptied or replaced.

The entity describes one chosen file through several members: the path in PercorsoNomeFile, the content in TestoFile or BinaryResult, and the extension in Estensione. They only make sense together. Today the setter of PercorsoNomeFile stores the new path between its two notifications and does nothing else, and the comment above TestoFile admits that nothing in the class keeps the text and the binary content in step. Nothing ties either of them to the path.

That matters because of how the import consumes the entity. The engine opens a stream on BinaryResult.Bytes and passes the name taken from PercorsoNomeFile next to it. If the path has moved on and the bytes have not, the import runs without complaint on the wrong content under the right name. For consolidated balances that is worse than a failure, since the result looks plausible.

Take a selection whose path is C:\Dati\gennaio.xlsx, with BinaryResult loaded from that file and Estensione equal to .xlsx. The path then becomes C:\Dati\febbraio.xls. With the present lines the entity names febbraio.xls while BinaryResult still holds the January bytes and Estensione still says .xlsx, until somebody overwrites them. With the new lines, by the time PercorsoNomeFile announces its change, TestoFile, BinaryResult and Estensione are all null, and the entity says truthfully that nothing has been loaded yet for the new file.

The manager does assign BinaryResult and Estensione from the path at certain moments, so in the ordinary flow the stale state is probably short-lived. I still don't want the entity to depend on that. Any route that changes the path without going through those assignments keeps the mismatch, and the place that knows the path has changed is the setter itself.

I consider computing Estensione directly from the new path, but the manager already does so with FileInfo. A second derivation here would duplicate that rule and would bring path parsing, with its own exceptions, into a setter that currently accepts any string. Reading the file in the setter is worse still, because it would put disk access behind a data binding. Emptying the members is the smallest thing that makes the state honest, and it leaves loading where it is.

The main danger is emptying too much. The data contract serializer fills members of a class in alphabetical order unless told otherwise, so BinaryResult and Estensione arrive before PercorsoNomeFile. A setter that always emptied them would throw away the binary content of every deserialized entity that has a path, exactly when it crosses to the server. So I act only when a path was already there: on a freshly created object mPercorsoNomeFile is null, the condition is false, and whatever arrived earlier stays.

The same condition protects code that fills a new selection in any order. If TestoFile is set to 1000;250 on an empty entity and the path then becomes C:\Dati\saldi.txt, the text is still 1000;250 afterwards, both under the present lines and under the new ones. I test the earlier path with IsNullOrWhiteSpace, which matches one of the manager's checks for whether a path is present (another uses IsNullOrEmpty), so a blank string does not count as a file.

The order inside the setter is deliberate. I look at the old path, store the new one, empty the dependent members, and only then raise the changed notification for PercorsoNomeFile. A listener that reacts to that notification by filling in Estensione or BinaryResult therefore works on a clean entity and its values survive. Emptying after the notification would erase precisely what such a listener has just provided.

Emptying goes through the properties rather than the fields, so each member announces its own change and bound controls refresh. This exposes a gap in BinaryResult: it is an auto-property and, as its own comment says, replacing it raises nothing. If it stayed that way, the binary content would vanish silently while the other members spoke up. I give it a backing field and the same changing and changed pair that PercorsoNomeFile uses, with the DataMember attribute still on the property, so its name in the contract is the same.

One consequence is that a plain assignment of BinaryResult, such as the manager's new BinaryResultEntity built from the path, now notifies as well. The comparison is presumably by reference, so a newly built object counts as a change even when its bytes are equal. That suits a reload of a file. A listener that reacts to every property name will see one more name, which is acceptable and is what the request asks for.

I use null for the emptied values because that is what a new entity holds in all three. The manager writes string.Empty into TestoFile for types other than Txt, but it tests the text with IsNullOrWhiteSpace, so null and empty mean the same there. For BinaryResult, null means that an import started without reloading the content fails on access to Bytes instead of quietly using the previous file. I prefer that outcome.

TipoFile, SchemaImportazione, Azienda, Periodo and Divisa stay out of this. They express choices about the import, not facts read from the file, and a user who picks a second file after a mistake would not expect to enter them again. I state this for TipoFile in its comment, because it sits closest to Estensione and could easily be mistaken for something that should be emptied too.

Some limits remain. Assigning the same path again does nothing, so a file rewritten on disk under the same name is not detected here. Paths that differ only in letter case count as different, which at worst asks for a reload. And code that, on an entity that already has a path, writes the new content first and the new path second would now lose that content; whether any dialog code does this still has to be checked, and the comments now state the expected order.

A test should pin down four things. Replacing one path with another leaves TestoFile, BinaryResult and Estensione null, and so does clearing the path. The first path on a filled entity without one keeps everything. A round trip through DataContractSerializer preserves path, content and extension. Finally, a handler that sets Estensione when PercorsoNomeFile changes finds its value intact afterwards, and both assigning and emptying BinaryResult raise its notifications.

@@ -1,9 +1,11 @@
 /*
  * Holds the choices of a modal dialog for a file import: the file as text or as binary content,
  * its type, extension and path, the import schema, and the company, period and currency it applies
- * to. Most properties raise a changing and then a changed notification only when the new value
- * differs. OnIsValid adds nothing to the base checks, and PercorsoNomeFile and SchemaImportazione
- * are marked Required.
+ * to. The properties raise a changing and then a changed notification only when the new value
+ * differs. Replacing or clearing a path that was already set empties the text, the binary content
+ * and the extension, because they describe the previous file; the other choices are kept.
+ * OnIsValid adds nothing to the base checks, and PercorsoNomeFile and SchemaImportazione are
+ * marked Required.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// TestoFile holds file content as a string and BinaryResult holds a BinaryResultEntity;
-        /// nothing in this class keeps the two in step.
+        /// TestoFile holds file content as a string and BinaryResult holds a BinaryResultEntity.
+        /// Setting one does not update the other, but both are emptied when PercorsoNomeFile
+        /// moves away from a file that was already chosen. The content of a new file must
+        /// therefore be assigned after its path.
         /// </summary>
         private string mTestoFile;
         [DataMember]
@@ -56,6 +60,8 @@
         /// <summary>
         /// Enum-typed and stored under the TipoFile column; it holds the enum's zero value until
         /// set. Estensione is a separate string that this class does not derive from it.
+        /// TipoFile is a choice about the import and not a fact read from the file, so it is kept
+        /// when another file is chosen.
         /// </summary>
         private TipoEstensioneFileImportazione mTipoFile;
         [DataMember]
@@ -127,15 +133,34 @@
             }
         }
         /// <summary>
-        /// Auto-property, so replacing BinaryResult raises no change notification, unlike its
-        /// neighbouring properties.
-        /// </summary>
-        [DataMember]
-        public BinaryResultEntity BinaryResult { get; set; }
+        /// Binary content of the file named by PercorsoNomeFile. It is null until the content is
+        /// loaded, and becomes null again when the path moves to another file. Replacing it raises
+        /// the same notifications as the neighbouring properties.
+        /// </summary>
+        private BinaryResultEntity mBinaryResult;
+        [DataMember]
+        public BinaryResultEntity BinaryResult
+        {
+            get { return mBinaryResult; }
+            set
+            {
+                if (mBinaryResult != value)
+                {
+                    RaiseNotifyPropertyChanging("BinaryResult");
+                    mBinaryResult = value;
+                    RaiseNotifyPropertyChanged("BinaryResult");
+                }
+            }
+        }
 
         /// <summary>
         /// Marked both Required and mapped to a column; SchemaImportazione is the other Required
         /// member, while Estensione has neither attribute.
+        /// When a path was already set, a different value also empties TestoFile, BinaryResult and
+        /// Estensione. This happens before the changed notification of PercorsoNomeFile, so that
+        /// whoever reacts to it can fill them in for the new file.
+        /// The first path set on an entity empties nothing: the data contract serializer assigns
+        /// BinaryResult and Estensione before PercorsoNomeFile, and they must survive.
         /// </summary>
         private string mPercorsoNomeFile;
         [DataMember]
@@ -149,12 +174,34 @@
                 if (mPercorsoNomeFile != value)
                 {
                     RaiseNotifyPropertyChanging("PercorsoNomeFile");
+                    bool filePrecedentePresente = !string.IsNullOrWhiteSpace(mPercorsoNomeFile);
                     mPercorsoNomeFile = value;
+                    if (filePrecedentePresente)
+                    {
+                        AzzeraContenutoFile();
+                    }
                     RaiseNotifyPropertyChanged("PercorsoNomeFile");
                 }
             }
         }
 
+        /// <summary>
+        /// Empties what was read from the previous file, bringing the three members back to the
+        /// values of a new entity. It goes through the properties so that each one that really
+        /// changes raises its own notifications.
+        /// </summary>
+        private void AzzeraContenutoFile()
+        {
+            TestoFile = null;
+            BinaryResult = null;
+            Estensione = null;
+        }
+
+        /// <summary>
+        /// Extension of the file named by PercorsoNomeFile. This class does not compute it from the
+        /// path; it only empties it when the path moves to another file, and the caller assigns the
+        /// new one.
+        /// </summary>
         private string mEstensione;
         [DataMember]
         public string Estensione
